The tutorial entries are made one per TutorialType name, but they are looked up by flag bit position. A zero or combined member in that flags enum shifts or pads the list, so a tutorial could open with another tutorial's clip and title. Each entry should sit at its flag's bit position.

Today MakeTutorialVideo fills v.data from Enum.GetNames(typeof(TutorialType)), giving one TutorialData per name in value order. The comment above it says the entries are indexed by the flag's bit position through Utilities.FlagToIndex. Those two orders agree only when every member is a single bit and the bits run 1, 2, 4 and so on with no gaps. A flags enum often also has a zero member such as None, or a combined member such as All. Nothing here guards against either.

Take a likely shape: None = 0, Cards = 1, Map = 2. Today that builds [None, Cards, Map]. FlagToIndex(Cards) is probably 0, so the Cards tutorial shows the entry titled "None", and Map shows the Cards clip. The highest flag would be one before its own entry. If the enum has no zero or combined member, for example Cards = 1, Map = 2, Store = 4, the result is [Cards, Map, Store] both before and after the fix.

I want the index to be computed from the bit itself rather than from list order. I read the values with Enum.GetValues, convert each with Convert.ToInt64, and keep only positive single-bit values. I key each by its bit position, found with a small shift-count helper. The array is then as long as the highest position plus one. Skipping "None" by name would only cover the zero case. Calling FlagToIndex directly is an option, but this file never calls it, so a local helper keeps the placement explicit.

For edge cases: alias members with the same value are removed with Distinct, so building the dictionary cannot fail on a duplicate key. A gap in the bit positions gets a placeholder entry named "unused" plus its position, so no slot is null. An enum with no flags at all gives an empty array. Each flag's entry still gets a five-second clip named after its flag, the same title and an empty description. A test should check that data[i].title names the flag at bit i, both with and without a zero member, and that combined members add no entry.

@@ -70,6 +70,14 @@
         {
             c.transform.SetParent(parent.transform, false);
             return c;
+        }
+
+        /// <summary>The position of a single-bit flag: 1 gives 0, 4 gives 2.</summary>
+        static int BitPosition(long flag)
+        {
+            int i = 0;
+            while ((flag >>= 1) != 0) i++;
+            return i;
         }
 
         /// <summary>
@@ -250,8 +258,15 @@
             foreach (var c in new Component[] { v.title, v.description, v.button }) Move(c, v.mainGroup);
             // The rename makes the click list show "closeTutorial" instead of the parent's name.
             v.button.name = "closeTutorial";
-            // Entries are indexed by the flag's bit position (Utilities.FlagToIndex): one per TutorialType value.
-            v.data = Enum.GetNames(typeof(TutorialType)).Select(n => new TutorialData { clip = new VideoClip { name = n, length = 5 }, title = n, description = "" }).ToArray();
+            // Entries are indexed by the flag's bit position (Utilities.FlagToIndex): one per single-bit
+            // TutorialType value, so a zero or combined member takes no slot and shifts no entry.
+            var flags = Enum.GetValues(typeof(TutorialType)).Cast<object>()
+                .Select(f => (name: f.ToString(), value: Convert.ToInt64(f)))
+                .Where(f => f.value > 0 && (f.value & (f.value - 1)) == 0).Distinct()
+                .ToDictionary(f => BitPosition(f.value), f => f.name);
+            var count = flags.Count == 0 ? 0 : flags.Keys.Max() + 1;
+            v.data = Enumerable.Range(0, count).Select(i => flags.TryGetValue(i, out var n) ? n : "unused" + i)
+                .Select(n => new TutorialData { clip = new VideoClip { name = n, length = 5 }, title = n, description = "" }).ToArray();
             return v;
         }
 
